The A45 and Bike presets are full hand copies of Elegy and Infernus. They differ from their base car in only two or three fields, yet they repeat every value. Any retune of Elegy or Infernus has to be copied into the variant by hand. If it isn't, the variant silently drifts from the car it is meant to mirror, and nothing in the code shows which fields are intentional differences. Each variant should state only what makes it different and take everything else from its base preset. The values every preset produces today, and what ImportTo derives from them, must stay exactly the same.

LoadHandling is a run of six independent if statements, one per GTASAHandler value. Each branch assigns the full set of twenty-five preset fields, from fMass through fSuspensionAntiDive. That layout works well for the four presets that really are distinct cars. It works badly for the two that are not. The comments above A45 and Bike already say so. A45 is described as identical to Elegy except for engine acceleration and centre of mass. Bike is described as matching Infernus except for drive type, centre of mass and the upper suspension limit. Both claims are true only because someone typed the same twenty-odd numbers twice.

Comparing the blocks field by field confirms the comments. A45 shares every Elegy value: mass 1500, turn mass 3500.3, drag 2.2, traction 0.65, 0.9 and 0.5, max velocity 200, inertia 5, drive "R", brake 11 and 0.51, steering 35, and suspension 1.20, 0.19, 0, 0.2, -0.10, 0.50 and 0.40. The only differences are fEngineAcceleration (60 against 50) and CentreOfMass ((0, 0.3, -0.2) against (0, 0, -0.15)). Bike shares every Infernus value except three. CentreOfMass is (0, 0, -0.50) against (0, 0, -0.25), nDriveType is "R" against "4", and fSuspensionUpperLimit is -0.06 against 0.25.

The weakness is drift. Suppose someone raises Infernus's fTractionMultiplier. Bike keeps the old number, and nothing in the code hints that it should have followed. The A45 block also has stray trailing spaces on two lines that the Elegy block does not have, which shows these copies are already being edited separately. A reader trying to learn what makes Bike a bike has to diff two blocks of twenty-five lines by eye.

What I want is a variant branch that loads its base preset and then overwrites only the fields that differ. Inside LoadHandling the simplest way is for the variant branch to call LoadHandling with the base enum value and then assign its overrides. For A45 that means LoadHandling(GTASAHandler.Elegy) followed by the new CentreOfMass and fEngineAcceleration = 60. For Bike it means LoadHandling(GTASAHandler.Infernus) followed by CentreOfMass, nDriveType = "R" and fSuspensionUpperLimit = -0.06. Each variant shrinks from a twenty-five-line block to a handful of lines. Those lines are exactly the differences the comments already list.

I considered other shapes. One is to pull every preset into its own private method, such as one for Infernus and one for Elegy, and have the variants call those. That means moving and re-indenting all six blocks, and the Infernus and Admiral blocks use tab indentation while the others use spaces. It would churn far more lines than the problem justifies. Another is a table of preset records copied into the fields by one routine. That introduces a new type, changes how every preset is written, and takes the values away from the field names they feed. The recursive call keeps the existing if-per-preset layout and the public LoadHandling(GTASAHandler) signature. It touches only the two blocks that are actually duplicated, plus the comments that describe them.

The recursion is safe because of how the method is built. When the A45 branch calls LoadHandling(GTASAHandler.Elegy), the inner call walks the same six ifs. Only the Elegy branch matches, so it writes its twenty-five fields and returns. The outer call then applies the A45 overrides. After that, the outer call goes on to the Bike check, which does not match A45. Each if tests the argument, and the argument never changes within a call, so the order of the branches does not matter. Elegy happens to sit above A45 and Infernus above Bike, but the call would work just as well the other way round. There is no cycle, because the bases it names are full presets that never call back into LoadHandling.

That no-cycle property is the one rule the new shape adds, so I will write it into the LoadHandling summary. Base presets assign every field, and a variant must name a full preset as its base, never another variant that leads back to itself. Without that rule, a careless future variant could recurse forever. A one-sentence rule in the doc comment is enough protection for a file this size.

The doc comment also has to change because it now says something false. It says every branch writes the same set of fields, so a matched preset fully replaces the previous values. After the change the A45 and Bike branches themselves assign only two or three fields. The full replacement still happens, through the base call. I will reword it to say that the full presets write every field and the variants load their base first and then override. I keep the existing note that nMonetaryValue is set by no branch. That is still true, since neither the bases nor the overrides touch it.

I also want the base presets to say they are bases. Otherwise someone editing the Infernus or Elegy block has no reason to suspect the change reaches another car. A short comment above each base branch covers this. The file header describes the Init, LoadHandling and ImportTo flow. I will add a sentence there about variants inheriting from a base preset, so the whole picture stays accurate at the top of the file.

An unmatched enum value behaves as before. None of the six ifs fires, no recursive call happens, and the fields keep whatever they held. Init still stores the target through base.Init and then calls LoadHandling(GTASaHandler), so the Init-then-ImportTo order in Handling.Awake is unaffected. Code that sets GTASaHandler to Admiral on a freshly added component gets exactly the Admiral values it gets today. Code that loops a preset value through a new component gets the same fields for every preset, including A45 and Bike.

Here is one example run all the way through. For A45, the current lines set fEngineAcceleration to 60, fSuspensionUpperLimit to 0.2, fSuspensionLowerLimit to -0.10 and CentreOfMass to (0, 0.3, -0.2). ImportTo then gives driveForce 60, suspensionDistance 0.2 - (-0.10) = 0.3, wheelDistance 0.2 and centreOfMass (0, -0.6, 0.6). With the new lines, the Elegy load first sets fEngineAcceleration to 50 and CentreOfMass to (0, 0, -0.15). The overrides then replace these with 60 and (0, 0.3, -0.2). The limits come from Elegy as 0.2 and -0.10, so ImportTo produces the same 60, 0.3, 0.2 and (0, -0.6, 0.6).

The second example is Bike. Today it yields nDriveType "R", so driveBias is 0. Travel is -0.06 - (-0.10) = 0.04, wheelDistance is -0.06, wheelMass is 2725.3 / 4, about 681.3, and centreOfMass is (0, 3 × -0.50, 0) = (0, -1.5, 0). Under the new lines, the Infernus load briefly sets nDriveType "4", upper limit 0.25 and centre (0, 0, -0.25). The three overrides then restore "R", -0.06 and (0, 0, -0.50). Every other field is an Infernus value that was already equal to Bike's, so ImportTo produces identical numbers.

A test should pin this equivalence directly. For A45, Elegy, Bike and Infernus, it should load each preset onto a new component and compare all twenty-five fields against the literal values the old blocks held, not against another preset. That way a later retune of a base shows up as a deliberate change. A second check worth adding: after loading A45 and Bike, the fields that are supposed to differ from the base really do differ (engine acceleration and centre of mass for A45, drive type, centre of mass and upper limit for Bike), and everything else equals the base.

@@ -5,7 +5,9 @@
  * them: it rescales some, copies others directly and puts fixed constants in the rest. The order
  * matters, because ImportTo only sees the chosen preset after LoadHandling has run, which is why
  * Handling.Awake calls Init before ImportTo. An enum value that matches no branch leaves the
- * fields at whatever values they already held.
+ * fields at whatever values they already held. A45 and Bike are variants: they load their base
+ * preset (Elegy and Infernus) and then override only the fields in which they differ, so a
+ * change to a base preset carries over to its variant.
  */
 using UnityEngine;
 
@@ -121,13 +123,15 @@
     }
     
     /// <summary>
-    /// Each preset is a separate if on one enum value. Every branch writes the same set of fields,
-    /// so a matched preset fully replaces the previous values, except nMonetaryValue, which no
-    /// branch sets.
+    /// Each preset is a separate if on one enum value. The full presets write the same set of
+    /// fields; the variants (A45, Bike) first load their base preset through LoadHandling and then
+    /// override a few fields. Either way a matched preset fully replaces the previous values,
+    /// except nMonetaryValue, which no branch sets. A variant must name a full preset as its base,
+    /// never another variant, so the nested call cannot loop.
     /// </summary>
     public void LoadHandling(GTASAHandler handler)
     {
-        // Infernus
+        // Infernus. Also the base of Bike, so changes here carry over to it.
         if(handler == GTASAHandler.Infernus)
         {
 			fMass  =  1400.0f;
@@ -217,6 +221,7 @@
             fSuspensionAntiDive  =  0.30f;
         }
         
+        // Also the base of A45, so changes here carry over to it.
         if(handler == GTASAHandler.Elegy)
         {
             fMass  =  1500.0f;
@@ -246,66 +251,23 @@
             fSuspensionAntiDive  =  0.40f;
         }
         
-        // Identical to Elegy except for engine acceleration (60 instead of 50) and centre of mass.
-        // ImportTo turns (0, 0.3, -0.2) into (0, -0.6, 0.6).
+        // Built on Elegy: loads that preset, then changes only engine acceleration (60 instead of
+        // 50) and centre of mass. ImportTo turns (0, 0.3, -0.2) into (0, -0.6, 0.6).
         if(handler == GTASAHandler.A45)
         {
-            fMass  =  1500.0f;
-            fTurnMass  =  3500.3f; 
-            fDragMult  =  2.2f;
+            LoadHandling(GTASAHandler.Elegy);
             CentreOfMass = new Vector3(0.0f, 0.3f, -0.2f);
-            nPercentSubmerged  =  70;
-            fTractionMultiplier  =  0.65f;
-            fTractionLoss  =  0.9f;
-            fTractionBias  =  0.50f;
-            nNumberOfGears  =  5;
-            fMaxVelocity  =  200.0f;
             fEngineAcceleration  =  60.0f;
-            fEngineInertia  =  5.0f;
+        }
+        
+        // Built on Infernus: loads that preset, then switches to rear drive, lowers the centre of
+        // mass to -0.50 and puts the upper suspension limit below zero.
+        if(handler == GTASAHandler.Bike)
+        {
+            LoadHandling(GTASAHandler.Infernus);
+            CentreOfMass = new Vector3(0.0f, 0.0f, -0.50f);
             nDriveType  =  "R";
-            nEngineType  =  "P";
-            fBrakeDeceleration  =  11.0f;
-            fBrakeBias  =  0.51f;
-            bABS  =  false;
-            fSteeringLock  =  35.0f;
-            fSuspensionForceLevel  =  1.20f; 
-            fSuspensionDampingLevel  =  0.19f;
-            fSuspensionHighSpdComDamp  =  0.0f;
-            fSuspensionUpperLimit  =  0.2f;
-            fSuspensionLowerLimit  =  -0.10f;
-            fSuspensionBias  =  0.50f;
-            fSuspensionAntiDive  =  0.40f;
-        }
-        
-        // Matches Infernus except for rear drive, a lower centre of mass (-0.50) and an upper
-        // suspension limit below zero.
-        if(handler == GTASAHandler.Bike)
-        {
-            fMass  =  1400.0f;
-            fTurnMass  =  2725.3f;
-            fDragMult  =  1.5f;
-            CentreOfMass = new Vector3(0.0f, 0.0f, -0.50f);
-            nPercentSubmerged  =  70;
-            fTractionMultiplier  =  0.7f;
-            fTractionLoss  =  0.8f;
-            fTractionBias  =  0.50f;
-            nNumberOfGears  =  5;
-            fMaxVelocity  =  400.0f;
-            fEngineAcceleration  =  30.0f;
-            fEngineInertia  =  10.0f;
-            nDriveType  =  "R";
-            nEngineType  =  "P";
-            fBrakeDeceleration  =  11.0f;
-            fBrakeBias  =  0.51f;
-            bABS  =  false;
-            fSteeringLock  =  30.0f;
-            fSuspensionForceLevel  =  1.20f;
-            fSuspensionDampingLevel  =  0.19f;
-            fSuspensionHighSpdComDamp  =  0.0f;
             fSuspensionUpperLimit  =  -0.06f;
-            fSuspensionLowerLimit  =  -0.10f;
-            fSuspensionBias  =  0.50f;
-            fSuspensionAntiDive  =  0.40f;
         }
 
 
